When a button that uses the long-press behaviour is held by touch or pen, Windows plays its own press-and-hold ring and then treats the release as a right-click, competing with our hold. Buttons with this behaviour should not show that, unless their author explicitly asked for it.

While attaching, the behaviour hooks mouse events such as PreviewMouseLeftButtonDown and then calls base.OnAttached. Nothing there touches the stylus settings of the button. Stylus.IsPressAndHoldEnabled defaults to true in WPF, so a finger resting on the button gets the system ring and, on release, a right-click. The user is making the very gesture this class measures, yet the visible feedback belongs to a different one, with its own timing. That is a poor cue for a button with its own 長押しの検知間隔.

The cure is to turn the system gesture off on the associated button while the behaviour is attached. Asking every view to set the attached property in markup would also work, but it is easy to forget and the need comes from the behaviour itself. Swallowing the right-click afterwards would leave the ring on screen. I only step in when ReadLocalValue returns UnsetValue, so a value or binding placed directly on the button before attachment wins. A flag records whether I set the value, so that detaching clears only what attaching wrote.

For a button with no local value, the effective setting is true today after attachment; it becomes false, and goes back to its unset state on detach. For a button whose markup says True, ReadLocalValue returns true, the flag stays false, and the ring and right-click remain as they are now. A True that comes only from a style is not a local value, so it is overridden while attached. The noticeable cost is that a context menu opened by touch hold no longer appears on these buttons unless the author sets True. Mouse right-click does not depend on this property.

One limit remains: a value assigned directly to the button after attachment is cleared on detach if the flag is set. I accept that as rare. A test should pin down the attached value for an unset button, the untouched True and False cases, the cleared local value after detach, and a second attach behaving like the first. The ring itself still has to be checked on a touch device.

@@ -6,6 +6,7 @@
  * presses, so timing starts before the button itself handles the press.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         /// or when the button had no binding.
         /// </summary>
         private BindingExpression bindingBackup;
+        /// <summary>
+        /// True while this behavior, not the button's author, has turned off the system
+        /// press-and-hold gesture on the button.
+        /// </summary>
+        private bool pressAndHoldSuppressed;
 
         /// <summary>
         /// 長押しの検知間隔
@@ -69,6 +75,14 @@
             this.AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
             this.AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
             this.AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+
+            // The system press-and-hold ring and its right-click compete with the hold detected
+            // here. A value set directly on the button is respected.
+            if (this.AssociatedObject.ReadLocalValue(Stylus.IsPressAndHoldEnabledProperty) == DependencyProperty.UnsetValue)
+            {
+                Stylus.SetIsPressAndHoldEnabled(this.AssociatedObject, false);
+                this.pressAndHoldSuppressed = true;
+            }
 
             base.OnAttached();
         }
@@ -85,6 +99,12 @@
             this.AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
             this.AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
             this.AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+
+            if (this.pressAndHoldSuppressed)
+            {
+                this.AssociatedObject.ClearValue(Stylus.IsPressAndHoldEnabledProperty);
+                this.pressAndHoldSuppressed = false;
+            }
         }
 
         /// <summary>
